Stat sets can be added, multiplied and divided, but there is no direct way to say how far one set has moved from another. Battle code starts its working stats from an initial set, so this comparison is a natural need.

I want to subtract one set from another and to express a set as whole percentages of another, stat by stat. A stat whose reference value is zero should give zero, not fail. Scaling and dividing should also accept long values, since stats are long. Existing int callers must get the same results.

The class already does most of its work through operators that return new instances, and the header comment promises that results can be chained. The gap is in comparison. There is an element-wise sum, an element-wise product and scaling by a single number, but no difference, and nothing that relates one set of stats to another as a rate.

The need is easy to place in the program. The battle code makes m_CalcAttr as a copy of m_InitAttr and also fills separate addattr and subattr instances, so a starting set and a modified set exist side by side. Asking how much the modified set differs from the starting one is a question about two whole instances, and it belongs with the rest of the arithmetic.

A difference can be forced today by scaling the second operand by -1 and adding. With attack 200 now and 250 at the start, that gives 200 + (-250), which is -50. The number is right, but the expression hides its meaning and builds an extra instance. A plain subtraction operator gives the same -50 and reads like the sum beside it. I keep negative results as they are, because a negative difference is exactly the information a caller wants; clamping at zero would throw away every loss.

The second half is the percentage. The present division takes one int for all the stats, so it cannot divide attack by attack and defence by defence. I considered a stat-by-stat division operator, since the product already has that form. The trouble is zero. Division by a number is documented to throw DivideByZeroException when n is zero, and a reader would expect the same of a sibling operator. But a set may well hold zero in one stat and useful values in the others, and one empty stat should not cost the caller the other five results.

So I prefer a named method, PercentOf, whose zero rule can be stated without bending the meaning of the slash. It multiplies each stat by 100 before dividing by the matching stat of the basis, and a zero basis yields zero for that stat alone. The order matters: dividing -50 by 250 first would truncate to 0, while -5000 / 250 gives -20. A small private helper holds the zero check and the formula, so the rule is written once instead of six times.

Take a start of attack 250 and critical 0, and a current set of attack 200 and critical 5. Under the present lines, current - start does not compile at all. With the new ones the difference is -50 and 5, and asking for its percentage of the start gives -20 for attack and 0 for critical. The zero for critical means that no percentage exists, not that nothing changed; the caller still has the difference of 5 if that distinction matters, and the method's comment says what a zero basis does.

The results are long fields, and that exposes another awkwardness. The scalar operators take int n, so a percentage or a stat read from one instance cannot scale another without a cast. A cast is a poor answer: a stat of 3000000000 cast to int in an unchecked context becomes -1294967296, which flips the sign of everything it scales. Widening n to long in both the multiplication and the division lets these values pass through intact.

I widen the existing parameters instead of adding long overloads next to the int ones. Two versions would do the same work, because the multiplication is already described as long arithmetic and the divided fields are long too. An int argument converts implicitly, so (Attr * k + Add * n) / 100 keeps compiling and keeps its values. The overload that takes a whole instance is no competitor for a numeric argument, so the choice between the two products stays unambiguous. Anything that binds to these operators by exact parameter type, through reflection for instance, would notice, but that is probably not how arithmetic operators are used here.

The existing element-wise product then turns out to be the natural partner of the percentages: multiplying a base by a set of rates and dividing by 100 applies each rate to its own stat. A base attack of 250 with a rate of 80 gives 20000 and then 200. No code has to change for that, but the product's comment is a good place to say so, since the use is not obvious from the words field by field.

Rounding follows what the division already documents, truncation toward zero. A difference of 1 on a basis of 3 gives 33, and -1 on 300 gives 0 rather than -1. That means a percentage followed by its application does not always restore the exact value, which is normal for whole percentages. Multiplying by 100 first also narrows the range before a long overflows, but only for stats above roughly 92 quadrillion, so I add no special handling.

Tests should pin down the subtraction for all six stats with distinct values, so that a swapped field shows up, and check that both operands keep their values afterwards. For the percentages they should cover a gain, a loss, a truncated result such as 33, and a zero basis in one stat while the others are still computed. For the scalars, one case with an int factor and one with a factor beyond the int range are enough, plus a check that dividing by a zero n still throws.

I leave the battle code alone. Replacing its field-level work with these operations would be a separate decision, since each rule there probably has its own order of rounding. The header comment gains a sentence on comparison, so that someone reading about chaining also learns that a difference and its percentage can be written in one expression.

@@ -3,7 +3,9 @@
  * compute scaled values. TryLoadAttribData builds an instance by calling a lookup supplied by the
  * caller once per stat key, so each data class decides how raw values are read and scaled. Every
  * operator returns a new instance and leaves its operands untouched, which lets results be chained
- * in one expression such as (Attr * k + Add * n) / 100.
+ * in one expression such as (Attr * k + Add * n) / 100. Subtraction and PercentOf compare two
+ * sets of stats in the same way: (current - start).PercentOf(start) is the change of each stat
+ * in whole percent of its starting value.
  */
 namespace TELRELIN.GameData
 {
@@ -81,8 +83,26 @@
         }
 
         /// <summary>
+        /// Subtracts field by field; a stat that is larger in attr2 comes out negative and is not
+        /// clamped to zero.
+        /// </summary>
+        public static _ATTRIBDATA_ operator -(_ATTRIBDATA_ attr1, _ATTRIBDATA_ attr2)
+        {
+            return new _ATTRIBDATA_
+                {
+                    nMaxHP = attr1.nMaxHP - attr2.nMaxHP,
+                    nATK = attr1.nATK - attr2.nATK,
+                    nResume = attr1.nResume - attr2.nResume,
+                    nDEF = attr1.nDEF - attr2.nDEF,
+                    nCritical = attr1.nCritical - attr2.nCritical,
+                    nResist = attr1.nResist - attr2.nResist,
+                };
+        }
+
+        /// <summary>
         /// Multiplies field by field rather than forming a dot product: each stat of the result is
-        /// the product of the same stat in both operands.
+        /// the product of the same stat in both operands. A set of percentages is therefore applied
+        /// stat by stat with attr * percent / 100.
         /// </summary>
         public static _ATTRIBDATA_ operator *(_ATTRIBDATA_ attr1, _ATTRIBDATA_ attr2)
         {
@@ -98,9 +118,10 @@
         }
 
         /// <summary>
-        /// Scales every stat by n in long arithmetic; the operand itself is not changed.
+        /// Scales every stat by n in long arithmetic; the operand itself is not changed. The factor
+        /// is a long so that a stat or percentage of another instance can be passed without a cast.
         /// </summary>
-        public static _ATTRIBDATA_ operator *(_ATTRIBDATA_ attr1, int n)
+        public static _ATTRIBDATA_ operator *(_ATTRIBDATA_ attr1, long n)
         {
             return new _ATTRIBDATA_
                       {
@@ -115,9 +136,10 @@
 
         /// <summary>
         /// Each stat is divided with integer truncation toward zero, and an n of zero throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. Like the factor of the multiplication, n can be a stat of another
+        /// instance.
         /// </summary>
-        public static _ATTRIBDATA_ operator /(_ATTRIBDATA_ attr1, int n)
+        public static _ATTRIBDATA_ operator /(_ATTRIBDATA_ attr1, long n)
         {
             return new _ATTRIBDATA_
             {
@@ -130,6 +152,37 @@
             };
         }
 
+        /// <summary>
+        /// Expresses each stat as a whole percentage of the same stat in basis, truncated toward
+        /// zero. A stat that is zero in basis gives zero and does not affect the other stats;
+        /// neither instance is changed.
+        /// </summary>
+        public _ATTRIBDATA_ PercentOf(_ATTRIBDATA_ basis)
+        {
+            return new _ATTRIBDATA_
+            {
+                nMaxHP = Percent(nMaxHP, basis.nMaxHP),
+                nATK = Percent(nATK, basis.nATK),
+                nResume = Percent(nResume, basis.nResume),
+                nDEF = Percent(nDEF, basis.nDEF),
+                nCritical = Percent(nCritical, basis.nCritical),
+                nResist = Percent(nResist, basis.nResist),
+            };
+        }
+
+        /// <summary>
+        /// Multiplies before dividing, so that values smaller than basis are not truncated to zero
+        /// too early.
+        /// </summary>
+        private static long Percent(long value, long basis)
+        {
+            if (basis == 0)
+            {
+                return 0;
+            }
+            return value * 100 / basis;
+        }
+
         public long nMaxHP;
         public long nATK;
         public long nResume;
